The About dialog spells every type in full even though the file already imports the Windows Forms namespace: the base class, the three control fields and nearly every line of the layout code. The font setup also wraps its character-set argument in a double-parenthesised cast. This makes a tiny dialog hard to read. It should use short type names and a plain cast, with no change in how it looks or behaves.

Right now the form declares itself as deriving from System.Windows.Forms.Form, and its three fields lblName, lblDescription and btnOK are typed with full namespace paths, even though `using System.Windows.Forms;` sits at the top of the file. The same is true throughout InitializeComponent: System.Drawing.Point, System.Drawing.Size, System.Windows.Forms.FormBorderStyle, System.Windows.Forms.FormStartPosition and the rest. This is the habit of the old designer output, which qualified everything so it could never clash with user types. For a hand-maintained dialog with three controls it only adds noise. The font line is the worst of it: `((System.Byte)(0))` passes a zero as the GDI character set in the most roundabout way possible.

I want to import System.Drawing next to the existing usings and then refer to Label, Button, Form, Font, Point, Size, FontStyle, GraphicsUnit, DialogResult, FormBorderStyle and FormStartPosition by their short names. The cast becomes `(byte)0`. I keep the `this.` prefixes and the designer region exactly as they are, because they match the file's style and do no harm. I considered dropping the charset argument and using the four-argument Font constructor instead. That overload falls back to a different default character set, though, so the label could render subtly differently. Keeping the argument with the same value is the honest change. I also leave AutoScaleBaseSize alone. Replacing it with newer scaling properties would change layout behaviour, and this task is only about readability.

The cases worth checking are name resolution inside a Form subclass. DialogResult and FormBorderStyle are both properties of Form whose types carry the same names. C# resolves `DialogResult.OK` and `FormBorderStyle.FixedDialog` through the same-name-as-type rule, so both still bind to the enum members. `new Font(...)` and `new Size(...)` appear in type position, so the Font and Size properties of the form do not interfere. System.Drawing and System.Windows.Forms share none of the names used here, so the new import introduces no ambiguity. The project already references System.Drawing, since the current code constructs System.Drawing.Font.

For the example of the font: today the label gets `new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)))`. Afterwards it gets `new Font("Microsoft Sans Serif", 9.75F, FontStyle.Bold, GraphicsUnit.Point, (byte)0)`. This is the same overload with the same five values: bold, 9.75 points, charset 0. Likewise btnOK still gets DialogResult.OK and sits at (136, 108), and the client area stays 352 by 144.

Nothing public changes. The class name and its parameterless constructor stay the same, so the main form can still create `new HelpAbout()` and the test harness can still wait for it with WaitForm<HelpAbout>(). A test that opens the dialog should confirm that the OK button still closes it with DialogResult.OK and that the title still reads "About Port Reporter Parser". If someone later opens the form in the visual designer, it will probably re-qualify the names in InitializeComponent when it saves. That is harmless, but worth knowing.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace PRParser
@@ -6,11 +7,11 @@
 	/// <summary>
 	/// Help > About Port Reporter Parser.
 	/// </summary>
-	public class HelpAbout : System.Windows.Forms.Form
+	public class HelpAbout : Form
 	{
-		private System.Windows.Forms.Label lblName;
-		private System.Windows.Forms.Label lblDescription;
-		private System.Windows.Forms.Button btnOK;
+		private Label lblName;
+		private Label lblDescription;
+		private Button btnOK;
 
 		public HelpAbout()
 		{
@@ -27,33 +28,33 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
-			this.lblName = new System.Windows.Forms.Label();
-			this.lblDescription = new System.Windows.Forms.Label();
-			this.btnOK = new System.Windows.Forms.Button();
+			this.lblName = new Label();
+			this.lblDescription = new Label();
+			this.btnOK = new Button();
 			this.SuspendLayout();
 			// 
 			// lblName
 			// 
-			this.lblName.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
-			this.lblName.Location = new System.Drawing.Point(16, 16);
+			this.lblName.Font = new Font("Microsoft Sans Serif", 9.75F, FontStyle.Bold, GraphicsUnit.Point, (byte)0);
+			this.lblName.Location = new Point(16, 16);
 			this.lblName.Name = "lblName";
-			this.lblName.Size = new System.Drawing.Size(320, 20);
+			this.lblName.Size = new Size(320, 20);
 			this.lblName.TabIndex = 1;
 			this.lblName.Text = "PR-Parser - Port Reporter Parser";
 			// 
 			// lblDescription
 			// 
-			this.lblDescription.Location = new System.Drawing.Point(16, 44);
+			this.lblDescription.Location = new Point(16, 44);
 			this.lblDescription.Name = "lblDescription";
-			this.lblDescription.Size = new System.Drawing.Size(320, 56);
+			this.lblDescription.Size = new Size(320, 56);
 			this.lblDescription.TabIndex = 2;
 			this.lblDescription.Text = "Opens the logs that Port Reporter writes, examines them for malicious programs " +
 				"and shows what it finds in an easy to read format.";
 			// 
 			// btnOK
 			// 
-			this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.btnOK.Location = new System.Drawing.Point(136, 108);
+			this.btnOK.DialogResult = DialogResult.OK;
+			this.btnOK.Location = new Point(136, 108);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.TabIndex = 0;
 			this.btnOK.Text = "OK";
@@ -61,18 +62,18 @@
 			// HelpAbout
 			// 
 			this.AcceptButton = this.btnOK;
-			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
+			this.AutoScaleBaseSize = new Size(5, 13);
 			this.CancelButton = this.btnOK;
-			this.ClientSize = new System.Drawing.Size(352, 144);
+			this.ClientSize = new Size(352, 144);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.lblDescription);
 			this.Controls.Add(this.lblName);
-			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "HelpAbout";
 			this.ShowInTaskbar = false;
-			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+			this.StartPosition = FormStartPosition.CenterParent;
 			this.Text = "About Port Reporter Parser";
 			this.ResumeLayout(false);
 
